The types around OGR describe reading well, but offer almost nothing for changing features. A dataset can be opened for update, yet there is no way to say which changes are intended, whether the driver accepts them, or what has to be read so that a feature can safely be written back. The broadest read request still allows reprojected geometry, which would put wrong coordinates into the file when saved. Callers should be able to state inserts, updates and deletes and derive open mode, read request and driver support from that. Existing values must keep their meaning.

The gap shows when I follow one edit through these types. OpenFlags has Update next to OF_READONLY, so a dataset can be opened for writing. DriverCapabilities, however, is described purely as what a driver does quickly, and the members around its end, RandomRead, FastSpatialFilter and FastFeatureCount, all concern reading. A caller that opens with Update has no typed way to find out whether an insert, an update or a delete will be accepted.

The second half of the gap is more dangerous because it fails silently. RequiredFeatureInfos.All sounds like the right request for a feature that is to be saved again, but it is FullInfos plus Style, and FullInfos is FID, Geometry, Extents and Attributes. GeometryInLayerCoordinates, with the value 0x40, is not part of it. Its comment says it delivers geometry in the file's coordinate system without reprojection, so All leaves reprojection permitted. Writing such a geometry back would store coordinates of the display system in a file that declares another one.

I want to solve this with a small vocabulary for intended changes and with rules that derive the rest. FeatureEdits is a flags enum with Insert, Update and Delete, because one editing session often combines them. From it a caller gets the open mode, the infos to read and the answer whether the driver can do it. Keeping the three derivations in one static class beside the enums means that the rule about layer coordinates is written once and not rediscovered in each editing tool.

The tempting alternative is to add GeometryInLayerCoordinates to All. I reject that, since every present reader that passes All would suddenly get geometry in another coordinate system, and drawing code most likely relies on the reprojected one. A separate combination named Editing leaves All untouched. It contains FID, Geometry, Attributes, Style and GeometryInLayerCoordinates. Extents stay out because they follow from the geometry and are not stored as something the user edits; Style is in, so that a style held by the feature is not forgotten when it is saved.

Another idea would be a new FeatureOperationResult that lets a callback report a changed feature. DetermineNearest has a HandleFeature returning that type, and ForEachFeatureWith on the layer takes a FeatureOperation, so the layer's loop would have to understand the new answer. A value nobody acts on would be a trap, and I leave that type alone. Editing, on the other hand, can be passed to ForEachFeatureWith as its requiredFeatureInfos argument, since it is only a combination of existing bits.

For the driver side I add InsertFeatures, UpdateFeatures and DeleteFeatures with the values 16, 32 and 64, following FastFeatureCount at 8. Their comments name the OGR capabilities they stand for: OLCSequentialWrite, OLCRandomWrite and OLCDeleteFeature. The numeric values of the existing members do not move. The summary of the enum has to change as well, because it would no longer be true that it lists only what a driver does quickly.

An example shows the reading side. Today a caller about to update features and choosing All gets FID, Geometry, Extents, Attributes and Style, and testing the result against 0x40 gives zero. With the new rules, FeatureEdits.Update.GetRequiredFeatureInfos() returns Editing, where the 0x40 bit is set. FeatureEdits.Delete alone returns only FID, as a delete needs nothing but the identity of the feature, and Insert alone returns None, since no existing feature has to be read. Update combined with Delete returns Editing, which already includes the FID.

The driver side behaves like this. Suppose a driver reports RandomRead and UpdateFeatures, that is 2 and 32, together 34. Supports(FeatureEdits.Update) requires 32 and is true. Supports(FeatureEdits.Update | FeatureEdits.Delete) requires 96, the intersection is 32, and the answer is false. Comparing against the full required mask matters here; a test for any common bit would wrongly approve the combination. For FeatureEdits.None nothing is required, so the answer is always true, and the open mode stays OF_READONLY.

What these types cannot do is query the driver. The code that fills DriverCapabilities for a dataset lives elsewhere and probably asks OGR only for the reading capabilities; it still has to set the three new bits. Until it does, Supports answers false for every real change, which is the safe direction. Some OGR drivers report write capabilities only when the dataset is open for update, so that query should probably happen after opening with the flags from GetOpenFlags.

There is one side effect I accept. With a new named combination, the text form of some combined values changes: All together with GeometryInLayerCoordinates would print as Extents, Editing in place of All, GeometryInLayerCoordinates. The number is the same, and reading the old text back still works because every old name remains. I should also check that no other type in the namespace is already called FeatureEdits or offers a competing Supports extension.

A test should pin the derivations for None, each single change and the combination of Update and Delete. It should assert that Editing contains GeometryInLayerCoordinates and that All does not, because that distinction is the heart of the matter. For Supports, the partially capable driver from the example is the most valuable case, along with None against a driver without any capabilities.

@@ -16,13 +16,18 @@
         Style = 0x10,
         /// <summary>Stile ohne Stiftangaben (nur Füllung, Symbol, Schrift).</summary>
         StylesIgnorePens = 0x20,
-        /// <summary>Geometrie im Koordinatensystem der Datei, ohne Umprojektion.</summary>
+        /// <summary>
+        /// Geometrie im Koordinatensystem der Datei, ohne Umprojektion. Nur so gelesene
+        /// Geometrie darf in die Datei zurückgeschrieben werden.
+        /// </summary>
         GeometryInLayerCoordinates = 0x40,
         Basic = FID | Extents,
         BasicPropertyInfos = FID | Extents | Attributes,
         DataContext = FID | Attributes,
         FullInfos = FID | Geometry | Extents | Attributes,
-        All = FullInfos | Style
+        All = FullInfos | Style,
+        /// <summary>Alles, was zum Zurückschreiben eines geänderten Features nötig ist.</summary>
+        Editing = FID | Geometry | Attributes | Style | GeometryInLayerCoordinates
     }
 
     /// <summary>
@@ -61,12 +66,25 @@
     }
 
     /// <summary>
+    /// Welche Änderungen an den Features einer Ebene beabsichtigt sind.
+    /// </summary>
+    [Flags]
+    public enum FeatureEdits
+    {
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 4
+    }
+
+    /// <summary>
     /// Öffnungsmodus eines Datensatzes (GDAL_OF_*).
     /// </summary>
     [Flags]
     public enum OpenFlags : uint
     {
         OF_READONLY = 0x00,
+        /// <summary>Lesen und Schreiben, nötig für jede Änderung aus <see cref="FeatureEdits"/>.</summary>
         Update = 0x01
     }
 
@@ -83,7 +101,7 @@
     }
 
     /// <summary>
-    /// Was der Treiber eines Datensatzes schnell kann.
+    /// Was der Treiber eines Datensatzes schnell kann und welche Änderungen er annimmt.
     /// </summary>
     [Flags]
     public enum DriverCapabilities
@@ -94,6 +112,44 @@
         /// <summary>Features können einzeln über ihre FID gelesen werden.</summary>
         RandomRead = 2,
         FastSpatialFilter = 4,
-        FastFeatureCount = 8
+        FastFeatureCount = 8,
+        /// <summary>Neue Features können angelegt werden (OLCSequentialWrite).</summary>
+        InsertFeatures = 16,
+        /// <summary>Vorhandene Features können überschrieben werden (OLCRandomWrite).</summary>
+        UpdateFeatures = 32,
+        /// <summary>Features können gelöscht werden (OLCDeleteFeature).</summary>
+        DeleteFeatures = 64
+    }
+
+    /// <summary>
+    /// Was beabsichtigte Änderungen beim Öffnen, beim Lesen und vom Treiber verlangen.
+    /// </summary>
+    public static class FeatureEditsExtensions
+    {
+        public static OpenFlags GetOpenFlags(this FeatureEdits edits)
+        {
+            return edits == FeatureEdits.None ? OpenFlags.OF_READONLY : OpenFlags.Update;
+        }
+
+        /// <summary>Was von vorhandenen Features gelesen werden muss, um sie zu ändern.</summary>
+        public static RequiredFeatureInfos GetRequiredFeatureInfos(this FeatureEdits edits)
+        {
+            if ((edits & FeatureEdits.Update) != 0)
+                return RequiredFeatureInfos.Editing;
+            return (edits & FeatureEdits.Delete) != 0 ? RequiredFeatureInfos.FID : RequiredFeatureInfos.None;
+        }
+
+        /// <summary>Ob der Treiber alle beabsichtigten Änderungen annimmt.</summary>
+        public static bool Supports(this DriverCapabilities capabilities, FeatureEdits edits)
+        {
+            DriverCapabilities required = DriverCapabilities.None;
+            if ((edits & FeatureEdits.Insert) != 0)
+                required |= DriverCapabilities.InsertFeatures;
+            if ((edits & FeatureEdits.Update) != 0)
+                required |= DriverCapabilities.UpdateFeatures;
+            if ((edits & FeatureEdits.Delete) != 0)
+                required |= DriverCapabilities.DeleteFeatures;
+            return (capabilities & required) == required;
+        }
     }
 }
